Support chat bubbles pop in and out instantly. Callers can flag a message as new, and the code collapses the bubble to zero height for that case, but it restores the full height on the very next line, so the flag has no visible effect. Clearing a bubble also snaps it shut in one frame. New messages should grow smoothly to full height, and cleared bubbles should shrink smoothly away. Both speeds should be adjustable in the inspector, and a speed of zero should keep today's instant behaviour. Refreshing an existing message must still show it at full size immediately.

Today setSupportMessage takes a newMessage flag. When the flag is true it sets the bubble's localScale to a zero-height vector. The very next statement assigns targetScale to the bubble, so the zero height never reaches a rendered frame. The flag is effectively dead. Its existence, together with the zero-height collapse in Awake and the stored targetScale, suggests the bubble was meant to open from nothing, but no code ever moves the height over time.

The opposite case has the same problem. When setSupportMessage receives null, the body is skipped and the trailing call to Update sees currentSupportmessage == null. Update then writes a zero y scale, and it keeps writing it every frame. The bubble vanishes in a single frame with no transition.

I want one small height animation that both cases share. I'll keep the state in a few private fields: the height it starts from, the height it goes to, the elapsed time, the duration, and whether it is running. A helper starts the animation from whatever the current y scale is. That matters because a bubble cleared halfway through growing should shrink from its partial height rather than jump to full height first. The helper skips the animation and writes the height at once when the duration is zero or less, or when the start and end heights are approximately equal. That is the escape hatch the task asks for, and it also means the division by the duration can never be a division by zero.

The stepping function adds deltaTime and clamps t = elapsed / duration into 0..1. It applies an ease-out of 1 - (1 - t)², so the bubble slows as it settles, then lerps the y scale between the two heights. Once t reaches 1, the animation stops. It returns whether the animation is still running, which Update needs for the empty-bubble case. A small setter writes only the y component of localScale. That replaces the new Vector3(...x, 0f, ...z) expression in Awake and Update and keeps x and z untouched.

I considered lerping toward targetScale directly in Update with no explicit state, something like Mathf.Lerp(current, target, speed * deltaTime). It is shorter, but it never quite arrives and has no real duration to configure. It also cannot tell "grow because this message is new" from "just show this refreshed message". Explicit start and end state lets a refresh with newMessage false cancel any running animation and land on full height in the same frame. That is what callers rely on today when they re-bind a row.

In setSupportMessage, x and z are now taken from targetScale and the current y is kept. Then the flag decides. When newMessage is true, the height is forced to 0 and a grow toward targetScale.y starts over growDuration. Otherwise a zero-duration animation to targetScale.y snaps to full height and clears any grow or shrink still in flight. When the message is null, a new else branch starts a shrink to 0 over shrinkDuration. If the bubble is already at zero, as right after Awake, the heights compare equal and nothing animates.

The trailing call to Update inside setSupportMessage needs care. If it stays a plain Update call, and Update now steps the animation by Time.deltaTime, then every setSupportMessage call would advance the animation by an extra frame's worth of time, and twice in frames where Unity also runs Update. So I'll move the body into a method that takes the elapsed time as a parameter. Update passes Time.deltaTime, and setSupportMessage passes 0f. A zero step still writes the starting height, so the bubble's state is consistent immediately. The age text is also refreshed immediately, as the existing comment promises.

The null branch of the per-frame logic changes. It used to force zero height unconditionally. Now it forces zero only when no animation is running, so a shrink plays out and then the bubble is held collapsed exactly as before. While a message is set, the age text refresh stays the same. The animation runs even while a message is set, because a grow can be running too, so stepping happens before the null check.

Pooled or scrolled rows may be disabled halfway through a grow. Update does not run on a disabled component, so the row would come back half-open. An OnDisable that finishes a running animation by writing its end height avoids that. The fields stay as they are, so a later AnimateHeight starts from the right place.

Defaults: growDuration 0.25 seconds and shrinkDuration 0.15 seconds, both public so they show in the inspector next to backborder and linesCount. Setting either to 0 restores the current instant behaviour for that direction, which is the compatibility story for anyone who prefers the old look.

Take an example with targetScale.y of 1 and a new message. Under the present lines, the bubble is at height 1 on the first rendered frame. Under the new lines, it is 0 when setSupportMessage returns. After 0.125 seconds of frames, t = 0.5 and the eased value is 1 - 0.5² = 0.75, so the height is 0.75. At 0.25 seconds it is exactly 1 and the animation stops. Now clear that bubble at the 0.125 second mark. Today the height jumps to 0. With the change, the shrink starts from 0.75, after 0.075 seconds it is at 0.75 × (1 - 0.75) = 0.1875, and at 0.15 seconds it is 0 and stays there.

The background image sizing, linesCount, the Arabic direction choice, the in/out frames and the age text are unaffected. The bubble's x and z now come from targetScale instead of the current transform. Those were already assigned from targetScale by the old full-vector assignment, so nothing visible changes there. The layout that stacks rows probably reads each row's height through its scale or bounds, so rows may now slide as a neighbour grows. That should be checked in the chat view, but it is the intended effect.

The comments need updating. The file header says Update only keeps the age current and the bubble collapsed. The setSupportMessage summary says a null message collapses via the Update call. The comment on that call says it runs Update once. All three become false, so I'll rewrite them to describe the grow, the shrink, and the zero-step refresh.

A test should pin a few things down. A new message is at height 0 after setSupportMessage and reaches targetScale.y after growDuration of steps. A non-new message is at full height immediately, even mid-shrink. A null message reaches 0 after shrinkDuration and stays there. Both durations set to 0 reproduce the current instant behaviour. Disabling mid-grow leaves the row at full height.

@@ -3,8 +3,10 @@
  * widget set depending on whether the text is Arabic. It then fills in the text and its age, marks
  * the message outgoing when AdminName is empty, and stretches the background image to the number
  * of text lines. Awake records the scales and collapses the bubble's height to zero until a
- * message arrives. Update keeps the age text current, and keeps the bubble collapsed while no
- * message is set.
+ * message arrives. A message passed as new grows in from zero height over growDuration seconds,
+ * and clearing the message shrinks the bubble back to zero over shrinkDuration seconds. Update
+ * advances that animation, keeps the age text current, and keeps the bubble collapsed once no
+ * message is set and the shrink has finished.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,21 @@
     public float linesCount = 1f;
     private bool inited;
     /// <summary>
+    /// Seconds a new message takes to grow from zero height to its full height. Zero or less makes
+    /// the bubble appear at once.
+    /// </summary>
+    public float growDuration = 0.25f;
+    /// <summary>
+    /// Seconds a cleared bubble takes to shrink back to zero height. Zero or less collapses it at
+    /// once.
+    /// </summary>
+    public float shrinkDuration = 0.15f;
+    private float heightFrom;
+    private float heightTo;
+    private float heightTime;
+    private float heightDuration;
+    private bool heightAnimating;
+    /// <summary>
     /// The getter falls back to LeftToRight on first use. The setter ignores a value that is
     /// already current; otherwise it shows the chosen set and hides the other.
     /// </summary>
@@ -80,7 +97,7 @@
         this.targetPosition = base.transform.localPosition;
         // The height is set to 0 so the bubble stays invisible until a message restores
         // targetScale.
-        base.transform.localScale = new Vector3(base.transform.localScale.x, 0f, base.transform.localScale.z);
+        this.SetHeight(0f);
         this.Currect = this.LeftToRight;
     }
     private void Start()
@@ -138,8 +155,9 @@
     /// Measures a single "W" to get one line's height, then divides the real text's height by it to
     /// get linesCount; text three lines tall gives 3. The background height becomes (imageScale.y -
     /// backborder) * linesCount + backborder, so with y 0.1, backborder 0.01 and 3 lines it is
-    /// 0.28. Carriage returns become newlines before measuring. A null message skips all of this,
-    /// and the Update call below then collapses the bubble.
+    /// 0.28. Carriage returns become newlines before measuring. When newMessage is true the bubble
+    /// grows from zero height over growDuration; otherwise it takes its full height at once. A null
+    /// message skips all of this and shrinks the bubble to zero over shrinkDuration instead.
     /// </summary>
     public void setSupportMessage(SupportChatView.SupportMessage Supportmessage, int index, bool newMessage = false)
     {
@@ -168,20 +186,71 @@
             // incoming frame instead.
             this.Currect.messageOut.SetActive(string.IsNullOrEmpty(Supportmessage.AdminName));
             this.Currect.messageIn.SetActive(!this.Currect.messageOut.activeSelf);
+            base.transform.localScale = new Vector3(this.targetScale.x, base.transform.localScale.y, this.targetScale.z);
+            // A new message grows in from zero height; a refreshed one takes its full height at
+            // once, cutting short any grow or shrink still running.
             if (newMessage)
             {
-                base.transform.localScale = new Vector3(base.transform.localScale.x, 0f, base.transform.localScale.z);
-            }
-            base.transform.localScale = this.targetScale;
+                this.SetHeight(0f);
+                this.AnimateHeight(this.targetScale.y, this.growDuration);
+            }
+            else
+            {
+                this.AnimateHeight(this.targetScale.y, 0f);
+            }
             Vector3 localScale = this.imageScale;
             localScale.y = (this.imageScale.y - this.backborder) * this.linesCount + this.backborder;
             this.backImage.transform.localScale = localScale;
             // Tells NGUI the widget changed so its new scale is drawn.
             this.backImage.GetComponent<UIWidget>().MarkAsChanged();
         }
-        // Runs Update once, so the age text or the collapsed state applies immediately rather than
-        // next frame.
-        this.Update();
+        else
+        {
+            this.AnimateHeight(0f, this.shrinkDuration);
+        }
+        // Refreshes the view once without advancing the animation, so the age text and the
+        // starting height apply immediately rather than next frame.
+        this.UpdateView(0f);
+    }
+    /// <summary>
+    /// Starts moving the bubble's height from its present value to the given one over duration
+    /// seconds. A duration of zero or less, or a height already reached, applies it at once.
+    /// </summary>
+    private void AnimateHeight(float to, float duration)
+    {
+        this.heightFrom = base.transform.localScale.y;
+        this.heightTo = to;
+        this.heightTime = 0f;
+        this.heightDuration = duration;
+        this.heightAnimating = duration > 0f && !Mathf.Approximately(this.heightFrom, to);
+        if (!this.heightAnimating)
+        {
+            this.SetHeight(to);
+        }
+    }
+    private void SetHeight(float y)
+    {
+        base.transform.localScale = new Vector3(base.transform.localScale.x, y, base.transform.localScale.z);
+    }
+    /// <summary>
+    /// Advances the running height animation by deltaTime, easing out so the bubble slows as it
+    /// settles. Returns true while the animation is still running.
+    /// </summary>
+    private bool StepHeight(float deltaTime)
+    {
+        if (!this.heightAnimating)
+        {
+            return false;
+        }
+        this.heightTime += deltaTime;
+        float t = Mathf.Clamp01(this.heightTime / this.heightDuration);
+        float eased = 1f - (1f - t) * (1f - t);
+        this.SetHeight(Mathf.Lerp(this.heightFrom, this.heightTo, eased));
+        if (t >= 1f)
+        {
+            this.heightAnimating = false;
+        }
+        return this.heightAnimating;
     }
     private void OnSelectItem()
     {
@@ -191,9 +260,30 @@
     }
     private void Update()
     {
+        this.UpdateView(Time.deltaTime);
+    }
+    /// <summary>
+    /// Finishes a running grow or shrink when the bubble is disabled, so it does not come back
+    /// half open.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.heightAnimating)
+        {
+            this.heightAnimating = false;
+            this.SetHeight(this.heightTo);
+        }
+    }
+    private void UpdateView(float deltaTime)
+    {
+        bool animating = this.StepHeight(deltaTime);
         if (this.currentSupportmessage == null)
         {
-            base.transform.localScale = new Vector3(base.transform.localScale.x, 0f, base.transform.localScale.z);
+            // Once the shrink has finished the bubble is held collapsed.
+            if (!animating)
+            {
+                this.SetHeight(0f);
+            }
             return;
         }
         // Recomputes the age every frame so the label keeps counting up.
